Switching companies can leave the previous company's details on screen and in memory. When the newly chosen company has no saved SQL connection row, no optimizer location row, or a missing company file, the SQL server, database, log size and optimizer locations from the earlier company stay in place, and the company info list and page headers go on describing the old company. Each load should start clean. Whatever the new company does not supply should show as not configured, and the info list and headers should always name the company just selected.

GetInstanceInfo is the single place where a company's settings are loaded. It stores the four inputs, makes sure VistaDB is ready, and then branches on whether the company file exists. Only in the existing-file branch does it read LastUsedConnection and OptFileLocations. Those reads are plain foreach loops over the returned rows. Every field they fill (_SQLServerName, _SQLDatabaseName, _SELVETIAConnection, and the two Opt locations through their properties) is therefore only ever overwritten, never cleared. The comment above the first query admits this: with no rows, the server fields keep their previous values. The comment on LogFileSizeMessage says the same about the log size text.

This is static state that lives for the whole session. Suppose company A loads with server "SRV1" and database "A_DB", and the user then selects company B, whose connection file "B.cn" has no LastUsedConnection row. The list from BuildCompanyFileInfo still reads "SQL Server Instance: SRV1" and "SQL Database: A_DB", and the log size line still shows A's message, all under "Company Name: B". oBELNELIXHelper.SQLServerName and SQLDatabaseName also still point at A. The same happens with the optimizer locations when B has no OptFileLocations row, and the schedule page text boxes keep A's paths.

The missing-file branch is worse. It only replaces _CompanyFileDFQ with the not-found message and shows a box. It never rebuilds the info list or the headers, so the sync page header and the "Select Opt File Location For" prompt keep naming company A, while the window title names B (LoadQuickBooksCompany always runs afterwards).

The fix I want is simple. Every company-dependent value is cleared at the start of each real load, before either branch runs. The visible surfaces are also refreshed on both branches. I will put the clearing in one private method so the list of per-company values lives in one place. It empties the SQL server and database names, the decrypted SELVETIAConnection, the numeric log size, LogFileSizeMessage, and the company file path and name parts. _CompanyFilePath and _CompanyFileNameOnly have no initializer, so I reset them to null, which matches their state before any load. The method also pushes the empty server and database names into oBELNELIXHelper. It assigns "" to OptFileLocation and OptFileBackupLocation through their properties, not the fields, so the schedule page text boxes empty as well. Finally it writes the connection file label.

The label is a small but real part of the problem. Today "CN File: " is written only inside the LastUsedConnection loop, so a company without a row shows the previous company's connection file name. The reset writes it from the already stored _CnFileName, so the copy inside the loop is redundant and goes away. The label then always names the file actually selected.

I place the reset call directly after InitializeVistaDB, not right after the inputs are stored. The loop already touches oBELNELIXHelper after that call, and I would rather not assume the helper is ready any earlier. The UI writes and helper assignments in the reset sit in a try/catch that logs with the same Logger.Log and method-signature pattern the file already uses. A problem with a form control then cannot stop the company from loading. The plain field assignments come before the try, so the in-memory state is always cleared even if the UI part fails.

I leave the early return for an empty connection file name alone. The doc comment promises that call changes nothing, and LoadQuickBooksCompany still runs afterwards as before. I also leave the OptFileBackupPath and OptFileBackupPathID pair untouched. The schedule page probably manages those from its own rows, and its getter already falls back to StartupPath\OPTIMIZER. Clearing them here would change what ParseOptFilePath computes for every company, which this task does not ask for. modDatabase._cnSQL and oSQL belong to another module and keep their current handling.

The unused local fLogFileSize shows a related gap. GetLogFileSize returns the size, but _SQLLogFileSize is never assigned, so SQLLogFileSize always reads "0". Since I am making the log size state per company anyway, I store the returned value in _SQLLogFileSize inside the loop. The reset zeroes it, so a company without a connection row reads "0" again instead of an older figure.

For the missing-file branch, the header writes currently sit at the end of the else branch. I move them into a small private method and call it from both branches. On the missing-file path I also call BuildCompanyFileInfo and DoEvents after the message box. The list then shows B's name, B's connection file, the not-found text for the company file, and empty values everywhere else. I considered running LoadRetentionCombo and the parse steps there too. They depend on a real company file path and optimizer settings, so that branch still skips them, and I adjust its comment to say only the SQL and Opt loading is skipped.

Empty values need a readable form in the list. "SQL Server Instance: " with nothing after it looks broken, so BuildCompanyFileInfo runs every field through a small helper. The helper returns a "(not configured)" text for null, empty or whitespace values and the value itself otherwise. I apply it to all eight lines. Company name and connection file are normally filled, but BuildCompanyFileInfo is also called from the sync status and version 3 sync code, possibly before any company has loaded. Wrapping everything keeps the list consistent in that case. Those callers will now see "(not configured)" where they used to see empty text, and that difference is what the task asks for. The order of the Add calls, the clearing first and the log-only error handling stay as they are.

With the new lines, company B from the example gives "SQL Server Instance: (not configured)", "SQL Database: (not configured)" and "SQL Log File Size: (not configured)". oBELNELIXHelper holds empty server and database names, the label reads "CN File: B.cn", and the header names B. If B instead has a row with server "SRV2" and database "B_DB", the loop fills those values after the reset, and the list shows them exactly as today. Take a company whose file path does not exist, such as "C:\Data\Gone.dfq". Today the list and headers keep describing A. Now the list reads "QB Company File: QB Company File Not Found" beside B's name, and the header prompts for B.

Several comments become false and have to be corrected. The LogFileSizeMessage summary no longer says earlier text stays. The GetInstanceInfo summary mentions the clearing and the refresh on the missing-file path. The query comment says the server fields stay empty when there are no rows, and the comment on the log size call mentions _SQLLogFileSize. The BuildCompanyFileInfo summary notes the placeholder text.

A test should load a company with connection rows and then one without. It should assert that SQLServerName, SQLDatabaseName, SELVETIAConnection, SQLLogFileSize, OptFileLocation and OptFileBackupLocation come back empty (or "0" for the size), and that the info list shows the placeholder. It should also cover the missing-file path, checking that CompanyFilePath is null, that the list names the new company, and that the header text changes. Finally, it should check that an empty connection file name still leaves every value from the previous load intact.

@@ -20,10 +20,17 @@
     {
         /// <summary>
         /// Text shown on the SQL log size line in BuildCompanyFileInfo. GetLogFileSize fills it
-        /// through a ref parameter, but only when it finds a matching database row; otherwise the
-        /// text from an earlier load stays.
+        /// through a ref parameter when a LastUsedConnection row matches. Each company load clears
+        /// it first, so a company without such a row shows no size rather than the text left by
+        /// the previous company.
         /// </summary>
         static string LogFileSizeMessage = "";
+
+        /// <summary>
+        /// Shown in the company info list in place of a value that the active company did not
+        /// supply, so an empty line never looks like a loading error.
+        /// </summary>
+        const string NotConfiguredText = "(not configured)";
 
         #region CompanyBELNELIXConnectionString
 
@@ -406,9 +413,11 @@
 
         /// <summary>
         /// Returns at once, changing nothing, when the connection file name is null or empty.
-        /// Otherwise it stores the four inputs and checks the company file on disk. If the file
-        /// exists, it reads the LastUsedConnection and OptFileLocations rows keyed by the
-        /// connection file name and then refreshes the dependent UI.
+        /// Otherwise it stores the four inputs, clears every value loaded for the previous
+        /// company and checks the company file on disk. If the file exists, it reads the
+        /// LastUsedConnection and OptFileLocations rows keyed by the connection file name and
+        /// then refreshes the dependent UI. If it is missing, the info list and headers are still
+        /// rebuilt so they describe the newly chosen company.
         /// </summary>
         internal static void GetInstanceInfo(int CompanyID, string CompanyDisplayName, string CnFileName, string CompanyFileDFQ)
         {
@@ -420,18 +429,27 @@
             _CompanyFileDFQ = CompanyFileDFQ;
             // Called before any query on modDatabase.oVDB below.
             modClassInitization.InitializeVistaDB();
+            // Nothing from the previously selected company may survive this load, whichever
+            // branch below runs and whether or not its rows exist.
+            ResetCompanyDependentState();
             if (!File.Exists(_CompanyFileDFQ))
             {
-                // From here on, CompanyFileDFQ holds this message instead of a path, and the SQL,
-                // Opt file and UI loading in the else branch is skipped.
+                // From here on, CompanyFileDFQ holds this message instead of a path, and the SQL
+                // and Opt file loading in the else branch is skipped.
                 _CompanyFileDFQ = "QB Company File Not Found";
                 Interaction.MsgBox(_CompanyFileDFQ, MsgBoxStyle.OkOnly);
+
+                // The values cleared above stay empty, but the info list and headers are rebuilt
+                // so they name the newly chosen company instead of the previous one.
+                BuildCompanyFileInfo();
+                RefreshCompanyHeaders();
+                Application.DoEvents();
             }
             else
             {
                 // SQLText prepares the connection file name for the WHERE clause. If several rows
                 // match, each pass overwrites the fields, so the last row wins. With no rows, the
-                // server fields keep their previous values and no SQL connection is set up.
+                // server fields stay empty from the reset above and no SQL connection is set up.
                 string SQL = "SELECT SELVETIAConnection, SQLServerName, DatabaseName FROM LastUsedConnection WHERE ConnectionFileName = " + modDatabase.SQLText(_CnFileName);
 				var DT = modDatabase.oVDB.GetDataTable(SQL);
 
@@ -449,7 +467,6 @@
                         _SELVETIAConnection = modLicenseCommon.DecryptConnectionString(DR["SELVETIAConnection"].ToString());
                         // For example, a CnFileName of "Main.cn" gives StartupPath\Main.cn.
                         string lcFileName = Application.StartupPath + "\\" + _CnFileName;
-						My.MyProject.Forms.MainForm.lblCNFileName.Text = "CN File: " + _CnFileName;
 						modDatabase._cnSQL = modLicenseCommon.DecryptConnectionString(modTextFiles.ReadFile(lcFileName));
                         // The decrypted string is stored in _cnSQL and oSQL is cleared before
                         // InitializeSQLServer(true) runs, so that call starts without the previous
@@ -457,8 +474,10 @@
                         modDatabase.oSQL = null;
                         modDatabase.InitializeSQLServer(true);
                         // Uses SQLDatabaseName, set just above, and fills LogFileSizeMessage for
-                        // BuildCompanyFileInfo.
+                        // BuildCompanyFileInfo. The returned size is kept in _SQLLogFileSize so
+                        // SQLLogFileSize reports the active company's figure.
                         double fLogFileSize = modLogFileTruncate.GetLogFileSize(SQLDatabaseName, ref LogFileSizeMessage);
+                        _SQLLogFileSize = fLogFileSize;
                     }
                 }
                 catch (Exception ex)
@@ -488,8 +507,7 @@
 
                 My.MyProject.Forms.MainForm.OptSchedule1.LoadRetentionCombo();
                 BuildCompanyFileInfo();
-                My.MyProject.Forms.MainForm.UcSync1.lblHeader.Text = string.Format("<html><span><font=Arial><Color=White><size=18>SELVETIA Synchronization {0}</span><span></html>", _CompanyDisplayName);
-                My.MyProject.Forms.MainForm.OptSchedule1.lblSelectOptFileLocation.Text = string.Format("Select Opt File Location For {0}", _CompanyDisplayName);
+                RefreshCompanyHeaders();
                 Application.DoEvents();
 
 
@@ -499,7 +517,8 @@
         /// <summary>
         /// Rebuilds the info list from the stored fields. It clears the list first so repeated
         /// calls do not append duplicates, and the order of the Add calls fixes the display order.
-        /// Errors are only logged.
+        /// A value the active company did not supply shows as "(not configured)" rather than as
+        /// an empty line. Errors are only logged.
         /// </summary>
         internal static void BuildCompanyFileInfo()
         {
@@ -507,14 +526,14 @@
             try
             {
                 My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Clear();
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Company Name: " + _CompanyDisplayName);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Connection File: " + _CnFileName);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Server Instance: " + _SQLServerName);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Database: " + _SQLDatabaseName);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Log File Size: " + LogFileSizeMessage);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("QB Company File: " + _CompanyFileDFQ);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Optimizer File Location: " + _OptFileLocation);
-                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Optimizer File Backup Location: " + _OptFileBackupLocation);
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Company Name: " + DisplayValue(_CompanyDisplayName));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Connection File: " + DisplayValue(_CnFileName));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Server Instance: " + DisplayValue(_SQLServerName));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Database: " + DisplayValue(_SQLDatabaseName));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("SQL Log File Size: " + DisplayValue(LogFileSizeMessage));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("QB Company File: " + DisplayValue(_CompanyFileDFQ));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Optimizer File Location: " + DisplayValue(_OptFileLocation));
+                My.MyProject.Forms.MainForm.CompanyFileInfo1.lvInstanceInfo.Items.Add("Optimizer File Backup Location: " + DisplayValue(_OptFileBackupLocation));
             }
             catch (Exception ex)
             {
@@ -549,6 +568,65 @@
             OptFilePath = FileInfo.DirectoryName;
         }
 
+        /// <summary>
+        /// Clears every value that GetInstanceInfo loads for a company, so nothing from the
+        /// previously selected company survives when the new one has no LastUsedConnection or
+        /// OptFileLocations row, or when its company file is missing. The in-memory fields are
+        /// cleared first and unconditionally; the helper and form updates that follow only log
+        /// their errors, so a UI problem cannot stop the company from loading.
+        /// OptFileBackupPath and OptFileBackupPathID are left to the schedule page.
+        /// </summary>
+        private static void ResetCompanyDependentState()
+        {
+            _SQLServerName = "";
+            _SQLDatabaseName = "";
+            _SELVETIAConnection = "";
+            _SQLLogFileSize = 0.0;
+            LogFileSizeMessage = "";
+            // Back to their state before any company was loaded; ParseCompanyFileName fills them
+            // again when the company file exists.
+            _CompanyFilePath = null;
+            _CompanyFileNameOnly = null;
+
+            try
+            {
+                modClassInitization.oBELNELIXHelper.SQLServerName = _SQLServerName;
+                modClassInitization.oBELNELIXHelper.SQLDatabaseName = _SQLDatabaseName;
+                // Assigned through the properties so the schedule page's text boxes are emptied
+                // as well; the OptFileLocations rows fill them again when they exist.
+                OptFileLocation = "";
+                OptFileBackupLocation = "";
+                // Written here rather than per LastUsedConnection row, so the label always names
+                // the connection file that was actually selected.
+                My.MyProject.Forms.MainForm.lblCNFileName.Text = "CN File: " + _CnFileName;
+            }
+            catch (Exception ex)
+            {
+                modLogging.Logger.Log(BitFactory.Logging.LogSeverity.Error, System.Reflection.MethodInfo.GetCurrentMethod().ToString() + "\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the active company's display name into the sync page header and the schedule
+        /// page's location prompt. Used on both the found and the missing company file paths.
+        /// </summary>
+        private static void RefreshCompanyHeaders()
+        {
+            My.MyProject.Forms.MainForm.UcSync1.lblHeader.Text = string.Format("<html><span><font=Arial><Color=White><size=18>SELVETIA Synchronization {0}</span><span></html>", _CompanyDisplayName);
+            My.MyProject.Forms.MainForm.OptSchedule1.lblSelectOptFileLocation.Text = string.Format("Select Opt File Location For {0}", _CompanyDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the value for the info list, or NotConfiguredText when it is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string DisplayValue(string Value)
+        {
+            if (string.IsNullOrEmpty(Value) || Value.Trim().Length == 0)
+                return NotConfiguredText;
+            return Value;
+        }
+
         internal static void PrepareControlsForSync()
         {
         }
